Reading the SFTP table from the sheet is fragile. Only the port column is turned into text. A number, date or error value typed in any other column probably reaches the config constructor as a non-string, and the read fails. Values keep stray spaces, and a first cell holding only spaces is read as a real entry, although writing back treats the same entry as empty and drops it. Clearing leftovers also stops at a row whose first cell is empty, even if its other cells still hold old data. Every cell should be read as trimmed text. The list should end where the first cell has no text, and leftover rows should be cleared until a row is completely empty.

Today GetSftpConfigInJson walks down from the RangeSftp named range and passes each cell's raw Value straight into the SftpConfig constructor, with `?? string.Empty` as the only fallback. Value is whatever Excel holds. That is a string for text, a double for numbers, a DateTime for dates, and an Int32 code for error cells. Only column 3, the port, goes through System.Convert.ToString, because a typed port is a number. The user name, paths, host and error log column get no conversion. A numeric user name such as 1001 reaches the constructor as a double. Since the constructor evidently takes the port as a string, the other text parameters are probably strings too, so the dynamic call would then fail at run time instead of producing a config.

The stop condition is also inconsistent with the way the list is written back. The read loop continues while the Value in column 0 is not null. A cell containing "   " is not null, so it becomes an entry with LocalFilePath "   ". JsonToExcelSftpConfig skips any entry whose LocalFilePath trims to "", so a read followed by a write silently drops that row and shifts the ones below it up. Values also keep whatever padding the user typed. A server folder entered as "  upload  " goes into the JSON with its spaces.

I want one way to read a cell, used everywhere. A private GetCellText takes the range, row and column, runs the Value through System.Convert.ToString with the same `?? string.Empty` fallback, and trims the result. Every column then arrives as a trimmed string, whatever Excel stored. The port no longer needs special treatment, though I keep its comment because it still explains why conversion matters. The Address argument for the error log cell stays as it is, since that value is the cell's location, not its content.

The read loop then continues while GetCellText for column 0 is not "". This matches the write side's rule that an entry without a LocalFilePath is not an entry. A whitespace-only first cell now ends the list, just as an empty one always did. Rows below such a cell are not read. That is the same behaviour the loop already had for a truly empty cell, so the table keeps a single, predictable end. The doc comment on GetSftpConfigInJson has to say this now, as well as that cells are read as trimmed text.

The clearing loop at the end of JsonToExcelSftpConfig has the opposite weakness. It clears leftover rows only while column 0 is non-null. Suppose an earlier, longer list left a row whose first cell was later blanked by hand but whose host and user name remain. The loop stops there and leaves that debris under the table. I add IsRowEmpty, which checks all seven columns with GetCellText, and clear until the first row that is entirely empty. A constant SftpColumnCount of 7 drives both that check and the existing Resize[1, 7], so the width is written once. I correct the comment above the loop to describe the new stopping point.

I considered reading the whole block into an array in one call instead of cell by cell. That would change how many rows are fetched and needs a guess at the table height, and it does not fix the conversion problem by itself. Keeping per-cell reads behind one helper is the smaller, clearer step. JsonToExcelSftpConfig's own `Trim() != ""` check already agrees with the new read rule, so it stays.

Two examples show the difference. First, a sheet where row 1 holds "C:\out\a.csv", "  upload  ", a host, the number 22, the number 1001, a key path and nothing in column 6. Under the present lines the port becomes "22" but 1001 is handed over as a double, probably failing the constructor. Under the new lines the entry has ServerFolderPath "upload", Port "22", UserName "1001" and ErrorLog "". Second, suppose row 2's first cell is "   " and row 3 is a full entry. Today the read produces two further entries, and the write-back drops the first of them. With the change the read returns only row 1, consistently with the write-back.

Tests should pin down several cases. Numeric and date cells in any column come out as strings. Padding is trimmed. A whitespace-only first cell ends the list. An Id still equals the row counter. When writing a shorter list, leftover rows are cleared, including one whose first cell is empty but whose later columns hold data, and clearing stops at the first fully empty row. An error cell will come through as its numeric code text. That is no worse than today and is worth a test so it stays visible.

@@ -7,9 +7,12 @@
 {
     public class ExcelConfigToJson
     {
+        private const int SftpColumnCount = 7;
+
         /// <summary>
-        /// Builds one SftpConfig per row below the RangeSftp named range until column 0 is empty.
-        /// The row counter doubles as the Id.
+        /// Builds one SftpConfig per row below the RangeSftp named range until column 0 holds no
+        /// text (empty or only whitespace). Every cell is read as trimmed text, whatever Excel
+        /// stores in it. The row counter doubles as the Id.
         /// </summary>
         public static string GetSftpConfigInJson()
         {
@@ -17,16 +20,16 @@
             List<SftpConfig> sftpConfigs = new List<SftpConfig>();
 
             int counter = 1;
-            while (rangeName.Offset[counter, 0].Value != null)
+            while (GetCellText(rangeName, counter, 0) != "")
             {
                 SftpConfig config = new SftpConfig(counter,
-                                                         rangeName.Offset[counter, 0].Value ?? string.Empty,
-                                                         rangeName.Offset[counter, 1].Value ?? string.Empty, 
-                                                         rangeName.Offset[counter, 2].Value ?? string.Empty, 
-                                                         System.Convert.ToString(rangeName.Offset[counter, 3].Value ?? string.Empty), // a port typed in is a number
-                                                         rangeName.Offset[counter, 4].Value ?? string.Empty,
-                                                         rangeName.Offset[counter, 5].Value ?? string.Empty,
-                                                         rangeName.Offset[counter, 6].Value ?? string.Empty,
+                                                         GetCellText(rangeName, counter, 0),
+                                                         GetCellText(rangeName, counter, 1),
+                                                         GetCellText(rangeName, counter, 2),
+                                                         GetCellText(rangeName, counter, 3), // a port typed in is a number
+                                                         GetCellText(rangeName, counter, 4),
+                                                         GetCellText(rangeName, counter, 5),
+                                                         GetCellText(rangeName, counter, 6),
                                                          rangeName.Offset[counter, 6].Address[System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing]
                                                         );//last column should be there "Will be a "" in case this is not specified"
 
@@ -37,6 +40,29 @@
             string jsonConfigs = JsonConvert.SerializeObject(sftpConfigs, Formatting.Indented);
 
             return jsonConfigs;
+        }
+
+        /// <summary>
+        /// Reads a cell below the named range as trimmed text. Numbers, dates and any other cell
+        /// type go through Convert.ToString; an empty cell gives an empty string.
+        /// </summary>
+        private static string GetCellText(Range rangeName, int row, int column)
+        {
+            object value = rangeName.Offset[row, column].Value;
+            return System.Convert.ToString(value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when none of the configuration columns of the row holds any text.
+        /// </summary>
+        private static bool IsRowEmpty(Range rangeName, int row)
+        {
+            for (int column = 0; column < SftpColumnCount; column++)
+            {
+                if (GetCellText(rangeName, row, column) != "")
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,9 +91,10 @@
             }
 
             // Clears rows left over from an earlier, longer list, seven columns wide, up to the
-            // first empty first column.
-            while (rangeName.Offset[counter, 0].Value != null)
-                rangeName.Offset[counter++, 0].Resize[1, 7].ClearContents();
+            // first row whose seven columns are all empty, so a leftover row is removed even when
+            // only its first column was blanked.
+            while (!IsRowEmpty(rangeName, counter))
+                rangeName.Offset[counter++, 0].Resize[1, SftpColumnCount].ClearContents();
         }
     }
 }
